The particle spawner for radial-menu selections is harder to follow than its job deserves. Whether the shared parent exists is recorded twice, and every place that touches one record has to keep the other in step. A single selection is also spread over several private methods that each have one caller, so the create-or-reuse path has to be pieced together. Please simplify it so that each fact is held once and the path reads in one or two places. Nothing may change at run time: parent creation, particle reuse, activation order and Reset must behave as they do today.

The class keeps a static `particleParent` and, next to it, a static `particleParentCreated`. The two always move together: `CreateParticleParent` assigns the transform and then sets the flag to true, and `Reset` sets the reference to null and the flag to false. The flag carries nothing that the reference does not already say. It only adds a second thing to remember, and if someone later clears one without the other, `RunBehaviour` either makes a second parent or instantiates under nothing.

The second awkwardness is the chain of helpers. `RunBehaviour` checks the flag and hands over to `ActivateParticle`, which asks `GetParticleFromPool`, which falls through to `CreateNewParticle`. Each has a single caller, and two comments exist mainly to explain what another link in the chain does: one says that the follower lookup works because of `CreateNewParticle`, the other that `ActivateParticle` switches the new object on. I want two methods: `RunBehaviour` for the selection itself, and `GetParticleFromPool` for finding or making a particle.

For the parent check, the obvious replacement is `particleParent == null`, but that is not the same test. Unity overloads that operator so that a destroyed object also compares equal to null. Today, if the parent object is destroyed without a `Reset`, the flag stays true and no new parent is made. With the overloaded comparison a fresh parent would appear in that situation. That may well be desirable, but it is a change in behaviour, and it would be only half a remedy, because pooled particles destroyed along with the parent would still be in the list and would still fail when their `gameObject` is read. So I use `ReferenceEquals(particleParent, null)`, which is true exactly when the flag is false, and I leave a short comment because the choice looks odd otherwise.

I also considered moving parent creation into the branch that instantiates, since that is the only place that uses it. That would be tidier still, but it shifts the moment of creation. The parent is static while each asset has its own `particles` list, so one asset's `Reset` can drop the parent while another asset still has an inactive particle to reuse. Today the next selection on that other asset creates a parent before it looks at the pool. I keep the check at the top of `RunBehaviour` so the same object appears at the same time.

The pool search becomes `particles.Find` with the same condition, not active in the hierarchy. `Find` walks the list from the front and returns the first match, as the loop does, and it returns null when nothing matches. Here the ordinary `== null` is safe: a particle that `Find` returns has just had its `gameObject` read successfully, so it is alive, and null can only mean that no free one was found. A destroyed entry met during the search still throws at the same property access, so that case does not become quieter.

Take a first selection on a fresh asset, with no parent and an empty list. At present the flag is false, `CreateParticleParent` runs, the loop finds nothing, and `CreateNewParticle` instantiates, attaches `FollowTransform3D`, deactivates and adds the instance, so the list ends with one entry. With the new code the reference is null, the parent is made, `Find` returns null, and the same four steps run in the same order, again leaving one entry. In both cases the particle comes back inactive, and `Initialize` is called before `SetActive(true)`.

Now take a list of two, the first active and the second inactive, with the parent already made. The present loop skips the first and returns the second. `Find` returns that same second entry, the creation branch is not entered, and the list still holds two. If both were active, both versions would create a third.

Setting the name through the `GameObject` constructor gives the same named object as creating it and assigning `name` afterwards. The deactivation after instantiation could look redundant once everything sits closer together, but I keep it: it is what lets `Initialize` run on an inactive object for new and reused particles alike. Both comments that point at vanishing methods need to name the ones that remain.

The public surface, `Reset`, `RunBehaviour` and `particleSystemPrefab`, keeps its signatures, so callers need nothing. A play-mode test could pin this down: two selections while the first particle is active give two children under one parent, deactivating one and selecting again reuses it, and a selection after `Reset` makes a new parent. A further case worth holding is one asset being reset while another still has an inactive particle, where the next selection should create a parent and reuse the particle.

@@ -17,31 +17,25 @@
     /// reference for all; the GameObject itself is not destroyed here.
     /// </summary>
     static Transform particleParent;
-    static bool particleParentCreated = false;
     List<ParticleSystem> particles = new List<ParticleSystem>();
 
     public override void Reset()
     {
         particles.Clear();
         particleParent = null;
-        particleParentCreated = false;
     }
 
     public override void RunBehaviour(Transform trans)
     {
-        if (!particleParentCreated)
+        // Not "== null": a parent that was created and later destroyed still counts as created.
+        if (ReferenceEquals(particleParent, null))
         {
-            CreateParticleParent();
+            particleParent = new GameObject(particleParentName).transform;
         }
 
-        ActivateParticle(trans);
-    }
-
-    void ActivateParticle(Transform trans)
-    {
         ParticleSystem particle = GetParticleFromPool();
 
-        // Works because CreateNewParticle adds FollowTransform3D to every pooled instance.
+        // Works because GetParticleFromPool adds FollowTransform3D to every instance it creates.
         particle.gameObject.GetComponent<FollowTransform3D>().Initialize(trans);
 
         particle.gameObject.SetActive(true);
@@ -52,34 +46,18 @@
 
     ParticleSystem GetParticleFromPool()
     {
-        foreach (ParticleSystem particle in particles)
-        {
-            // Unused particle found
-            if (!particle.gameObject.activeInHierarchy)
-            {
-                return particle;
-            }
-        }
+        ParticleSystem particle = particles.Find(pooled => !pooled.gameObject.activeInHierarchy);
 
         // None free - create new Particle
-        return CreateNewParticle();
-    }
-
-    ParticleSystem CreateNewParticle()
-    {
-        ParticleSystem particle = GameObject.Instantiate(particleSystemPrefab, particleParent);
-        particle.gameObject.AddComponent(typeof(FollowTransform3D));
-        // Created inactive; ActivateParticle switches it on right after it is returned.
-        particle.gameObject.SetActive(false);
-        particles.Add(particle);
+        if (particle == null)
+        {
+            particle = GameObject.Instantiate(particleSystemPrefab, particleParent);
+            particle.gameObject.AddComponent(typeof(FollowTransform3D));
+            // Created inactive; RunBehaviour switches it on right after it is returned.
+            particle.gameObject.SetActive(false);
+            particles.Add(particle);
+        }
 
         return particle;
     }
-
-    void CreateParticleParent()
-    {
-        particleParent = new GameObject().transform;
-        particleParent.gameObject.name = particleParentName;
-        particleParentCreated = true;
-    }
 }
